Contact messages that arrive close together can be handled in any order, or at the same time. A contact added while a full contact list is still waiting for its avatar data can be overwritten when that older list is finally stored, and an update can run before the add it refers to. Contact adds, updates, deletes and full lists should take effect one at a time, in the order they arrive. One failing message must not stop later ones, configuration messages must not wait behind contact work, and an avatar reply that takes longer than fifteen seconds should be given up so the list appears without those avatars.

OptionalInfo currently starts a separate thread-pool task for every message, whatever its type, and the switch inside that task calls the matching handler. For tokens or booking notices that is reasonable, since each stands alone. Contact messages do not. The header comment says that the contact handlers share MainViewModelService.LocalUserContact, set its Version from the message and save it, so their results depend on which one runs last.

Nothing in the present code decides which one runs last. Two calls to Task.Factory.StartNew give two work items, and the pool may run them on two threads at once. The order in which the server sent an add and an update is lost as soon as both tasks are started.

The full list makes this much worse, because GetContacts is an async void method. When it reaches its first real await, control goes back to the switch and the surrounding task completes, although the list has not been stored. Even a caller that waited for that task would learn nothing about when the list work is over. The header also says that the method waits briefly for CommonKey.MyIfBatch, and after that it awaits GetOtherInfoBatch, so the gap includes a whole network request.

Take a full list with version 7 holding only number 1001, followed at once by an add for 1002 with version 8. Today the list task starts, builds its collection and pauses on the avatar request. The add task runs during that pause and records 1002 and version 8. When the reply arrives, the list handler carries on with what it built before the pause and probably replaces the shared list with 1001 alone at version 7. The new contact disappears and the stored version goes backwards.

With the new code the same two messages are linked in a chain. The list is handled to its end first, including the avatar wait, and leaves 1001 with version 7. Only then does the add start, and it leaves 1001 and 1002 with version 8. If an update for 1002 comes third, it is certain to run after the add, whereas today it can start first and look for an entry that is not there yet.

The chain is a single static Task, contactTail, which stands for the last contact message accepted. QueueContactMessage attaches the next message to it with ContinueWith, and Unwrap makes the new tail finish only when the handler's own task finishes, not when the handler first yields. That is why GetContacts has to return Task: with async void there would be nothing to unwrap, and the chain would move on during exactly the pause that causes the trouble. The lock covers only the linking step, so two threads raising messages cannot attach to the same tail, and the caller still returns at once.

A SemaphoreSlim around the handlers looks simpler, and it would stop the overlap. It would not keep arrival order, though, because each message would still begin on its own pool task and reach the semaphore whenever the pool got to it, and the semaphore promises no first-in, first-out release either. Order has to be fixed synchronously inside OptionalInfo, before any work is handed to the pool, and the chain does that. Comparing versions and dropping older ones is another option, but it would discard a legitimate list instead of applying it first, and I would have to know how versions compare.

Only the four contact types go through the chain. Putting everything there would be a mistake: GetContacts waits for MyIfBatch, and a configuration message queued behind it could never provide that value in time. The wait would always run out and the avatars would be missing. So GetConfiguration, GetWebToken and GetNoticeRBook keep the task of their own that they have now, and the switch in that task loses just the cases that have moved.

Failure needs care, because a chain could turn one bad message into a permanent stop. ContinueWith without extra options runs its delegate whether the previous task succeeded or faulted, so a contact message whose JSON cannot be parsed faults its own link and the next one still runs. The exception stays on that task and does not reach the event raiser, which matches what the comment in OptionalInfo says today. GetContacts catches its own failures and logs the message text, so its link normally ends without a fault.

The scheduler is named explicitly as TaskScheduler.Default. Without it ContinueWith takes whatever scheduler is current for the calling code, and if that were ever one tied to the UI thread, contact parsing and saving would move there. The header says that changes to bound collections go through the application's Dispatcher, so the handlers expect to run off the UI thread. Nothing in the chain makes the UI thread wait, so a handler's synchronous Invoke cannot deadlock against it.

Serialising does add one risk. At present an avatar request that never answers costs only its own list. In a chain it would hold back every later add, update and delete. I therefore race the request against Task.Delay with a limit of 15000 milliseconds. When the delay wins, resultInfo1 is null, the existing IsNullOrEmpty check skips the parsing, and the handler goes on as it already does for an empty reply. A reply that comes in after that is ignored.

The cost is that a server that takes, say, twenty seconds now yields a list without those avatar ids, where today they would be filled in late. I accept that, since names and numbers matter more than pictures, and fifteen seconds is generous for one batch. A request that fails before the limit is still awaited, so its exception reaches the catch block just as it does now. GetOtherInfoBatch presumably returns an ordinary Task with a string result, which WhenAny needs; that is worth checking when it is compiled.

Callers need no adjustment. EventManager calls OptionalInfo with two arguments and uses no result, and the signature stays as it is. What does change for the user is timing: an add that follows a full list shows up only after the list is done, which in the worst case means the short address wait plus the fifteen seconds. The header and the comment at the top of GetContacts also have to change, since one would omit the queue and the other would wrongly say that the method cannot be awaited.

A test should hold the avatar reply back, send a list and then an add, and check that the add has no effect until the reply is released and that both contacts and the add's version remain afterwards. A second should send unparsable contact content followed by a valid add and see the add applied. A third should send a configuration message while a list is waiting for the address and confirm that it is handled straight away. The last should leave the reply pending past the limit and expect the list without avatars.

@@ -6,8 +6,9 @@
  * requests. OptionalInfo parses the JSON content and runs the matching handler on a thread-pool
  * task, so changes to bound UI collections go through Application.Current.Dispatcher. The contact
  * handlers share MainViewModelService.LocalUserContact and, after a change, set its Version from
- * the message and save it. GetContacts needs CommonKey.MyIfBatch, which GetConfigInfo sets, and
- * waits briefly for it.
+ * the message and save it, so contact messages are queued and run one after another in arrival
+ * order. GetContacts needs CommonKey.MyIfBatch, which GetConfigInfo sets, and waits briefly for
+ * it; every other message therefore keeps a task of its own and never waits in that queue.
  */
 using MToolkit.Log;
 using Newtonsoft.Json;
@@ -33,12 +34,36 @@
     public class OptionalMessageEvent
     {
         /// <summary>
+        /// 等待头像信息返回的最长时间（毫秒）
+        /// </summary>
+        private const int AvatarReplyLimit = 15000;
+
+        // Guards contactTail; it is held only while a message is linked to the queue, never while
+        // a message is being handled.
+        private static readonly object contactLock = new object();
+
+        // The task of the contact message accepted last. The next one starts when it has ended.
+        private static Task contactTail = Task.FromResult(0);
+
+        /// <summary>
         /// 处理可选消息
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         public static void OptionalInfo(object sender, OptionalMessageEventArg e)
         {
+            // Contact messages build on each other's results, so their order is fixed here, before
+            // any work is handed to the thread pool.
+            switch (e.MessageType)
+            {
+                case OptionalMessageEnum.ContactAdd:
+                case OptionalMessageEnum.ContactUpdate:
+                case OptionalMessageEnum.ContactDelete:
+                case OptionalMessageEnum.GetContacts:
+                    QueueContactMessage(e);
+                    return;
+            }
+
             // The handler returns at once and the message is processed on a thread-pool task, so
             // an exception thrown while parsing or handling stays on that task and never reaches
             // the event raiser.
@@ -47,28 +72,6 @@
                 // Message types without a case here are ignored.
                 switch (e.MessageType)
                 {
-                    case OptionalMessageEnum.ContactAdd:
-                        {
-                            // Content is turned into text with ToString and parsed as JSON; add,
-                            // update and delete messages all use the RecvContactChangeModel shape.
-                            ContactAdd(JsonConvert.DeserializeObject<RecvContactChangeModel>(e.Content.ToString()));
-                        }
-                        break;
-                    case OptionalMessageEnum.ContactUpdate:
-                        {
-                            ContactUpdate(JsonConvert.DeserializeObject<RecvContactChangeModel>(e.Content.ToString()));
-                        }
-                        break;
-                    case OptionalMessageEnum.ContactDelete:
-                        {
-                            ContactDelete(JsonConvert.DeserializeObject<RecvContactChangeModel>(e.Content.ToString()));
-                        }
-                        break;
-                    case OptionalMessageEnum.GetContacts:
-                        {
-                            GetContacts(JsonConvert.DeserializeObject<RecvContactsModel>(e.Content.ToString()));
-                        }
-                        break;
                     case OptionalMessageEnum.GetWebToken:
                         {
                             // Only the Vwt field of the parsed token info is passed on.
@@ -90,6 +93,49 @@
                 }
             });
         }
+
+        #region 通讯录消息排队处理
+        /// <summary>
+        /// 将通讯录消息加入队列，按到达顺序逐条处理
+        /// </summary>
+        /// <param name="e"></param>
+        private static void QueueContactMessage(OptionalMessageEventArg e)
+        {
+            lock (contactLock)
+            {
+                // The continuation runs even if the previous message failed. Unwrap makes the new
+                // tail end with the handler's own task, so awaits inside it are waited for too.
+                contactTail = contactTail
+                    .ContinueWith(previous => HandleContactMessage(e), TaskScheduler.Default)
+                    .Unwrap();
+            }
+        }
+
+        /// <summary>
+        /// 处理单条通讯录消息
+        /// </summary>
+        /// <param name="e"></param>
+        private static async Task HandleContactMessage(OptionalMessageEventArg e)
+        {
+            // Add, update and delete messages all use the RecvContactChangeModel shape.
+            string content = e.Content.ToString();
+            switch (e.MessageType)
+            {
+                case OptionalMessageEnum.ContactAdd:
+                    ContactAdd(JsonConvert.DeserializeObject<RecvContactChangeModel>(content));
+                    break;
+                case OptionalMessageEnum.ContactUpdate:
+                    ContactUpdate(JsonConvert.DeserializeObject<RecvContactChangeModel>(content));
+                    break;
+                case OptionalMessageEnum.ContactDelete:
+                    ContactDelete(JsonConvert.DeserializeObject<RecvContactChangeModel>(content));
+                    break;
+                case OptionalMessageEnum.GetContacts:
+                    await GetContacts(JsonConvert.DeserializeObject<RecvContactsModel>(content));
+                    break;
+            }
+        }
+        #endregion
 
         #region 添加通讯录联系人
         /// <summary>
@@ -235,10 +281,11 @@
         /// 获取联系人列表
         /// </summary>
         /// <param name="recvContacts"></param>
-        private static async void GetContacts(RecvContactsModel recvContacts)
-        {
-            // As an async void method this cannot be awaited by its caller; any failure is caught
-            // below and only its message text is logged.
+        private static async Task GetContacts(RecvContactsModel recvContacts)
+        {
+            // The returned task ends once the list is stored, which is what holds back the contact
+            // messages queued behind it; any failure is caught below and only its message text is
+            // logged.
             try
             {
                 List<ContactModel> contactList = recvContacts.Contacts;
@@ -279,8 +326,11 @@
                                 num = 5;
                                 // All numbers, null slots included, are sent in one batch along
                                 // with the user's Jid; the reply is JSON text.
-                                var resultInfo = await Services.RendaLia.GetOtherInfoBatch(CommonKey.MyIfBatch, UserInfoDPLService.Jid, strNumber);
-                                string resultInfo1 = resultInfo;
+                                var request = Services.RendaLia.GetOtherInfoBatch(CommonKey.MyIfBatch, UserInfoDPLService.Jid, strNumber);
+                                // Later contact messages wait for this one, so a reply that takes
+                                // too long is given up and the list is shown without avatar ids.
+                                Task finished = await Task.WhenAny(request, Task.Delay(AvatarReplyLimit));
+                                string resultInfo1 = finished == request ? await request : null;
                                 if (!string.IsNullOrEmpty(resultInfo1))
                                 {
                                     var resultInfo2 = JsonConvert.DeserializeObject<ContactAvatarInfoModel>(resultInfo1);
